VoucherData.GetVoucherData takes an FBT category and a from and to date, but drops all three. Whoever receives the result cannot tell which category or period it stands for and has to carry those values separately. The returned data should remember what it was asked for, let callers read and change it, and say whether a given voucher date falls within the period, counting both end days in full. Data created without a category or period should count as unrestricted by date. Totals and rows must start as they do today, and previously serialized data must still load.

GetVoucherData has a signature that promises more than its body delivers. It accepts categoryID, fromDate and toDate, and its comment calls the result the voucher data of one FBT category for a period. The body is only `return new VoucherData();`, so none of the three arguments has any effect on the object that comes back.

A concrete call shows the gap. Take `GetVoucherData(7, 1 April 2008, 31 March 2009)` and `GetVoucherData(3, 1 April 2007, 31 March 2008)`. Under the present lines both return a VoucherData with zero totals and null rows, and nothing on either object tells them apart. A report that holds both has to remember by some other route which one belongs to category 7.

The comment on the method says the object is to be filled with its rows by the report's data builder. That builder needs exactly the three values that get lost: the category to select and the dates to select between. Keeping them on the object means the builder, and later whatever prints the report heading, can take them from the data itself.

I keep the values as plain stored fields with get and set properties named CategoryID, FromDate and ToDate. The alternative of letting GetVoucherData load or filter rows is wrong here, because its own comment says this library holds rows only and reads no database. The selection is therefore information for the caller, and I say in the comments that it filters nothing by itself.

The new properties go in a region of their own on the class and not into IVoucherData. Extending that interface would force every other implementer to follow, and I have not checked whether there are any. GetVoucherData returns the concrete VoucherData type, so its callers reach the new members without a cast.

Besides the stored values, I want one question answered in one place: does a voucher date belong to the period? IsInPeriod does that. The subtle part is the time of day. If toDate is midnight on 31 March 2009 and a voucher is stamped 31 March 2009 15:30, a direct DateTime comparison puts the voucher outside the period, although it belongs to the last day. The same happens at the start when fromDate carries a time and the voucher does not.

IsInPeriod therefore compares the Date part on all sides, with `>=` at the start and `<=` at the end. For the period 1 April 2008 to 31 March 2009, the 15:30 voucher on 31 March gives true, 1 April 2008 at midnight gives true, and 1 April 2009 gives false. The properties still return the dates exactly as they were given, because trimming them on assignment would quietly alter the caller's value.

A VoucherData made with the parameterless constructor has no period, so I need a meaning for that case. Leaving both dates at the DateTime default would make the period the single day 1 January 0001, and every real voucher would fall outside it. I start FromDate at DateTime.MinValue and ToDate at DateTime.MaxValue instead, so that without a given period every date is inside. This also makes a period with only one end work: setting FromDate alone means from that day onwards, with no extra flag needed.

For the category, 0 stands for none given. The selection never compares itself with the rows, so 0 needs no special treatment in code.

A reversed period, with fromDate after toDate, is accepted today because the arguments are ignored. Throwing an exception for it now could break a call that works, so I store such dates as they are. IsInPeriod then returns false for every date, which is the literal answer for an empty range, and the comment says so.

Serialization needs care. VoucherData is marked Serializable, so each new instance field becomes part of its serialized form. With BinaryFormatter, a plain new field that is missing from an older stream makes deserialization fail with a SerializationException. Marking the three fields with OptionalField allows them to be absent. NonSerialized would also avoid the failure, but then a restored report would lose the category and period, which is the very problem I am solving.

OptionalField alone is not quite enough, because deserialization does not run the constructor. A field missing from the stream would keep the default of its type, so ToDate would be 1 January 0001 and IsInPeriod would reject every real date. A method marked OnDeserializing runs before the stored fields are filled in, so I set the defaults there, and any values present in the stream then overwrite them. For an older stream, ToDate ends up as DateTime.MaxValue. The constructor and this method share a small private helper, ClearSelection, so the two ways of creating an object cannot drift apart. The attributes come from System.Runtime.Serialization, which needs a using directive.

For existing callers of GetVoucherData the signature and the return type stay, every call still builds a separate instance, and totals and rows start as before because the same constructor runs. The only difference is that the object now carries the three arguments. The opening comment of the file also has to change, since it says neither class computes anything, while the class now answers a date question. It still derives no amounts, and the text should say precisely that.

Tests should pin down that GetVoucherData returns the given category and dates unchanged and that two calls do not share them. They should check IsInPeriod on the first day, on the last day with a late time, and on the days just outside, then with no period, with only FromDate set, and with reversed dates. A serialization round trip should keep all three values, and a stream saved before the fields existed should load with category 0 and an unlimited period.

@@ -1,12 +1,14 @@
 /*
  * Holds FBT report data in two plain containers. VoucherRow is one line with a ledger, a category,
  * expenditure, recovery, fringe value and tax amounts. VoucherData is a set of such rows with
- * report-level totals. Neither class computes anything: each amount, including the totals and
- * TotalTaxPayable, is stored as given, and nothing here derives the totals from the rows. Both
- * classes are Serializable; ToString gives a row's section code, or the text of the collection or
- * "Null".
+ * report-level totals, and it also keeps the FBT category and the period the rows were asked for.
+ * Neither class computes an amount: each one, including the totals and TotalTaxPayable, is stored
+ * as given, and nothing here derives the totals from the rows. The category and the period are
+ * kept for the caller's use and filter no rows by themselves. Both classes are Serializable;
+ * ToString gives a row's section code, or the text of the collection or "Null".
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace BELMEVEL.Reports.Collection.FBT
 {
@@ -161,7 +163,8 @@
     #region Class VoucherData : IVoucherData
     /// <summary>
     /// Serializable includes the row collection field, so the VoucherRowCollection type must also
-    /// be serializable when this data is serialized.
+    /// be serializable when this data is serialized. The category and period fields are optional in
+    /// the serialized form, so data that was saved without them can still be read.
     /// </summary>
     [Serializable()]
     public class VoucherData : IVoucherData
@@ -184,6 +187,21 @@
         decimal mTaxRegularAssessment;
         decimal mTotalTaxPayable;
         decimal mAddlEducationCess;
+        /// <summary>
+        /// The category the data was asked for; 0 when none was given.
+        /// </summary>
+        [OptionalField()]
+        int mCategoryID;
+        /// <summary>
+        /// First day of the period; DateTime.MinValue when the period has no start.
+        /// </summary>
+        [OptionalField()]
+        DateTime mFromDate;
+        /// <summary>
+        /// Last day of the period; DateTime.MaxValue when the period has no end.
+        /// </summary>
+        [OptionalField()]
+        DateTime mToDate;
         #endregion
 
         #region CTOR
@@ -195,17 +213,26 @@
         /// The voucher data of one FBT category for a period, to be filled with its rows by the
         /// report's data builder: a new, empty VoucherData (this library holds rows only and reads
         /// no database). Guess from frmLedgersOfFBTcategory, the only caller.
-        /// </summary>
+        /// The result keeps the three arguments, so the builder can read them back from it.
+        /// </summary>
+        /// <param name="categoryID">Stored as CategoryID.</param>
+        /// <param name="fromDate">Stored as FromDate, the first day of the period.</param>
+        /// <param name="toDate">Stored as ToDate, the last day of the period.</param>
         public static VoucherData GetVoucherData(int categoryID, DateTime fromDate, DateTime toDate)
         {
             // Each call builds a separate instance with zero totals and no rows, so two reports
             // never share state through this method.
-            return new VoucherData();
+            VoucherData data = new VoucherData();
+            data.CategoryID = categoryID;
+            data.FromDate = fromDate;
+            data.ToDate = toDate;
+            return data;
         }
 
         /// <summary>
         /// Writes the fields directly: every total becomes zero and the rows become null, while
-        /// mAddlEducationCess keeps its default of 0.
+        /// mAddlEducationCess keeps its default of 0. The category and the period start out as not
+        /// given, see ClearSelection.
         /// </summary>
         public VoucherData()
         {
@@ -221,6 +248,7 @@
             this.mSelfAssessmentTax = 0;
             this.mTaxRegularAssessment = 0;
             this.mTotalTaxPayable = 0;
+            ClearSelection();
         }
         #endregion
 
@@ -302,6 +330,64 @@
         {
             get { return this.mAddlEducationCess; }
             set { this.mAddlEducationCess = value; }
+        }
+        #endregion
+
+        #region Selection Members
+        /// <summary>
+        /// The FBT category the data was asked for, or 0 when none was given. It is not compared
+        /// with the CategoryID of the rows.
+        /// </summary>
+        public int CategoryID
+        {
+            get { return this.mCategoryID; }
+            set { this.mCategoryID = value; }
+        }
+        /// <summary>
+        /// First day of the period, returned exactly as it was assigned. DateTime.MinValue means
+        /// that the period has no start.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return this.mFromDate; }
+            set { this.mFromDate = value; }
+        }
+        /// <summary>
+        /// Last day of the period, returned exactly as it was assigned. DateTime.MaxValue means
+        /// that the period has no end.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return this.mToDate; }
+            set { this.mToDate = value; }
+        }
+        /// <summary>
+        /// Tells whether a voucher date lies in the period. Both end days count in full, whatever
+        /// time of day the dates carry. Without a given period every date is inside; when FromDate
+        /// is a later day than ToDate, no date is.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            return((day >= this.mFromDate.Date) && (day <= this.mToDate.Date));
+        }
+        /// <summary>
+        /// Sets the category and the period to "not given": no category and no limit on the dates.
+        /// </summary>
+        void ClearSelection()
+        {
+            this.mCategoryID = 0;
+            this.mFromDate = DateTime.MinValue;
+            this.mToDate = DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Deserialization does not run the constructor, so the defaults are set here before the
+        /// stored fields are read. They remain in place for data saved without these fields.
+        /// </summary>
+        [OnDeserializing()]
+        void OnDeserializingData(StreamingContext context)
+        {
+            ClearSelection();
         }
         #endregion
 
